When a device's configuration dialog is opened with a parent handle of -1, the proxy always picks the first visible form that has no owner. If the user is working in an owned window, such as an editor dialog above the main form, the device dialog is attached to the main form instead. The code hosting a device proxy should be able to say which form -1 stands for. If no form is chosen, or the chosen one is not showing, selection must work as it does today. Explicit handles must still be used unchanged.

The proxy treats a parent handle of -1 as a request to find a window by itself. It goes through the open forms and takes the first one that has a created handle, is visible and has no owner. If none qualifies, the handle becomes 0. In ShowConfigDialog and ShowConfigDialog3 the result goes straight to the inner device's ShowConfigDialog3 as its parent window.

The weak point is the ownerless condition. It is a sensible guess when the application has one main window, but it rules out every owned form by definition. If the user opens an editor dialog owned by the main form and starts a device's configuration from there, the form in use can never be chosen. The device dialog is tied to the window underneath, so it may end up stacked against the wrong window or leave the editor dialog usable while it is open.

A caller can already avoid this by passing a real handle, because anything other than -1 is left alone. That only helps when the code making the call knows the right window. The -1 convention exists for callers that do not, and the form is more likely known to whoever created the proxy. I therefore want the choice to live on the proxy, where it can be set once and apply to each later call that passes -1.

I considered changing the guess itself, for instance to prefer whichever form is active. That would need nothing from the host, but it would change the result for every existing -1 call, and it would depend on focus at the moment of the call. A dialog opened just after a tool window takes focus would get a different parent from one opened a second earlier. An explicit choice with the present search behind it is predictable and leaves everyone who does not use it where they are.

So I add a settable property, ConfigDialogParent, typed as a Windows Forms form and null by default. I prefer a form to a raw integer handle because a handle goes stale silently: the form may be closed, or its handle recreated, and the proxy would pass on a number that means nothing. With the form itself I can check its state at the moment of the call and read the handle it has then.

I also prefer a property to another constructor parameter. The proxy is created while the device configuration is being put together: SiteCashInfo builds it from the inner device, a class id and the SiteCash object, then sets BasePath and loads the defaults. The editor window may well not exist at that point, and it can change during the proxy's life. A property can follow that, and the existing constructors keep their shape.

The chosen form has to pass the same two state tests the search applies today: its handle is created and it is visible. The ownerless test is deliberately not applied to it, since an owned dialog is exactly the case I want to allow. If the chosen form fails, I fall through to the search instead of returning 0, because a closed editor dialog should not leave the device dialog without a parent while the main form is still there.

Take a main form with handle 1000 and a visible editor dialog with handle 2000 owned by it. Today ShowConfigDialog with -1 skips the dialog because its Owner is not null, and sends 1000. With ConfigDialogParent set to the dialog, the same call sends 2000. If the dialog is then hidden or closed, the call sends 1000 again. With the property never set, it sends 1000 throughout, as now.

An explicit handle behaves the same in every state. A call with 500 sends 500 today because the -1 branch is not entered, and it will still send 500 even when ConfigDialogParent is set, because the lookup returns anything other than -1 before it reads the property. The value 0 is also explicit and keeps going through as 0. With -1, no chosen form and no qualifying open form, the result is still 0.

A disposed form needs some care, since reading Handle on a disposed control throws. The state test comes first and a disposed form no longer has a created handle, so the check fails and Handle is never read on it. The null case is covered by the same test, which means the unset property needs no separate branch.

The lookup is currently written out three times: in ShowConfigDialog, ShowConfigDialog2 and ShowConfigDialog3. Adding the new rule to each copy would invite them to drift apart, so I move it into one private method that takes the incoming handle and returns the one to use. The search moves there with its conditions intact. The order in which they are tested also stays the same, so the move does not affect which form is found.

ShowConfigDialog2 deserves a plain word. It resolves the handle today and then ends without showing anything, and that stays so. It receives a currency formatter object instead of the separate ISO code, digits and symbol placement the inner ShowConfigDialog3 takes, so turning one into the other is a question of its own. I still route it through the shared lookup, so that no copy of the old rule is left behind for someone to pick up later.

Holding a form reference has a lifetime cost: a proxy that outlives the editor dialog would keep the closed form in memory. Dispose already lets go of the inner device, and SiteCashInfo disposes the devices it drops, so I clear the chosen form there too. Calling Dispose a second time stays harmless, since it only assigns null again. The property sits on the concrete class and not on ISiteCashDeviceProxy, so other implementers of that interface are unaffected; code holding only the interface has to reach the concrete type to set it.

A test can use a stub device that records the parent handle given to ShowConfigDialog3, plus two real forms, one owning the other. It should pin down that -1 yields the owner form while nothing is chosen, the owned form once it is chosen and showing, and the owner again after the chosen form is hidden or disposed. It should also check that an explicit handle wins over the chosen form and that -1 gives 0 with no forms open. Both ShowConfigDialog and ShowConfigDialog3 need these cases, since both hand the result to the device.

@@ -158,6 +158,43 @@
 			get { return (ISiteCashDeviceDataXML)_inner; }
 		}
 
+		/// <summary>
+		/// Parent handle with which a caller leaves the choice of the parent window to the proxy.
+		/// </summary>
+		private const int AutomaticParent = -1;
+
+		/// <summary>
+		/// Turns the handle given by a caller into the one the configuration dialog is opened with.
+		/// Any handle other than -1 is returned unchanged. For -1 the form in ConfigDialogParent is
+		/// taken if it can be used; otherwise the first visible, ownerless form, or 0 if there is
+		/// none.
+		/// </summary>
+		private int ResolveParentWindow(int hParentWnd)
+		{
+			if (hParentWnd != AutomaticParent)
+			{
+				return hParentWnd;
+			}
+
+			// The preferred form may have an owner; only the search below is limited to ownerless
+			// forms.
+			var parentForm = ConfigDialogParent;
+			if (!CanParentDialog(parentForm))
+			{
+				parentForm = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => CanParentDialog(form) && form.Owner == null);
+			}
+			return parentForm != null ? parentForm.Handle.ToInt32() : 0;
+		}
+
+		/// <summary>
+		/// False for null and for forms that are hidden, closed or not yet shown, so that Handle is
+		/// never read on a disposed form.
+		/// </summary>
+		private static bool CanParentDialog(System.Windows.Forms.Form form)
+		{
+			return form != null && form.IsHandleCreated && form.Visible;
+		}
+
 		#region ISiteCashDevice2 Members
 
 		public void Init(object pHostingAccount, object pLogfile, int hMainWnd)
@@ -191,27 +228,20 @@
 		}
 
 		/// <summary>
-		/// A handle of -1 asks for automatic parent selection: the first visible, ownerless form,
-		/// or 0 if there is none. The currency string is sent as both the ISO code and the currency
-		/// text, and the stored _siteCash is sent in place of the siteCash argument.
+		/// A handle of -1 asks for automatic parent selection: the form in ConfigDialogParent if it
+		/// is set and showing, otherwise the first visible, ownerless form, or 0 if there is none.
+		/// The currency string is sent as both the ISO code and the currency text, and the stored
+		/// _siteCash is sent in place of the siteCash argument.
 		/// </summary>
 		public void ShowConfigDialog(int hParentWnd, string sCurrency, int iDigits, int iSymPlacement, object siteCash = null)
 		{
-			if (hParentWnd == -1)
-			{
-				var parentForm = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => form.IsHandleCreated && form.Visible && form.Owner == null);
-				hParentWnd = parentForm != null ? parentForm.Handle.ToInt32() : 0;
-			}
+			hParentWnd = ResolveParentWindow(hParentWnd);
 			_inner.ShowConfigDialog3(hParentWnd, sCurrency, sCurrency, iDigits, iSymPlacement, _siteCash);
 		}
 
 		public void ShowConfigDialog2(int hParentWnd, object currencyFormatter, object siteCash)
 		{
-			if (hParentWnd == -1)
-			{
-				var parentForm = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => form.IsHandleCreated && form.Visible && form.Owner == null);
-				hParentWnd = parentForm != null ? parentForm.Handle.ToInt32() : 0;
-			}
+			hParentWnd = ResolveParentWindow(hParentWnd);
 		}
 
 		#endregion
@@ -224,11 +254,7 @@
 		/// </summary>
 		public void ShowConfigDialog3(int hParentWnd, string ISOCode, string sCurrency, int iDigits, int iSymPlacement, [Optional] object siteCash)
 		{
-			if (hParentWnd == -1)
-			{
-				var parentForm = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => form.IsHandleCreated && form.Visible && form.Owner == null);
-			    hParentWnd = parentForm != null ? parentForm.Handle.ToInt32() : 0;
-			}
+			hParentWnd = ResolveParentWindow(hParentWnd);
 
 			_inner.ShowConfigDialog3(hParentWnd, ISOCode, sCurrency, iDigits, iSymPlacement, _siteCash);
 		}
@@ -338,6 +364,14 @@
 		public Guid ClassId { get; set; }
 
 		/// <summary>
+		/// Form that becomes the parent of the configuration dialog when a caller passes -1 as the
+		/// parent handle. It may be an owned form, such as the dialog the user is working in. While
+		/// it is null, hidden or closed, the parent is the first visible, ownerless form. Explicit
+		/// handles always take precedence over it.
+		/// </summary>
+		public System.Windows.Forms.Form ConfigDialogParent { get; set; }
+
+		/// <summary>
 		/// Releases the COM reference only when the inner object is a COM wrapper; nulling it makes
 		/// a second Dispose do nothing.
 		/// </summary>
@@ -348,6 +382,8 @@
 				Marshal.ReleaseComObject(_inner);
 			}
 			_inner = null;
+			// Do not keep a closed form alive through a proxy that is no longer in use.
+			ConfigDialogParent = null;
 		}
 
 		public override string ToString()
